The loading-screen ad picks its image independently at random each loading period. Nothing stops the same image from appearing in two loading periods in a row, or several times while others never appear. The seven near-identical branches and methods behind that pick also make the image set awkward to change. Each loading period should still show one image with its matching link. All seven images should appear once each, in a random order, before any repeats, and the same image should never show twice in a row, including across the end of a round.

Today, the loading-screen image is chosen in Update. Once ClearCount on the ScoreManager reaches 2 and GameManager reports NowLoading, the code checks the RandomRange latch. If the latch is set, it draws UnityEngine.Random.Range(1,8) into RandomValue, which gives an int from 1 to 7. Seven separate if statements then call the matching AdLoadingPlus method, and the latch is cleared. When loading ends, the latch is set again, so the next loading period draws again.

The weakness is in that draw. Each draw is independent, so there is a one in seven chance that the next loading period shows exactly the same image and opens the same link as the one before. Over a short session a player may see one image several times and some others not at all. For a slot that exists to promote seven different games, that is the wrong distribution. The fair and expected behaviour is a rotation. Every image is shown once, the order is still unpredictable, and then a new round begins.

The second issue makes the first awkward to fix. AdLoadingPlus1 through AdLoadingPlus7 differ only in which texture field and which link field they read. The Update block spells out one if per value. Any change to how the slot is chosen means touching a seven-way branch, and any change to what applying a slot means has to be repeated seven times. So I want one method that applies a slot by number, with the choice of slot kept separate from applying it.

For the rotation I use a shuffle bag. It is an int array AdLoadingOrder holding the slots 0 to 6, shuffled with Fisher-Yates, plus a read position AdLoadingOrderPos. NextLoadingSlot returns the slot at the position and advances it. When the position reaches the end, it reshuffles first. The shuffle walks i from the last index down to 1 and swaps with j = UnityEngine.Random.Range(0, i + 1). Because Range on ints excludes its upper bound, j lies in 0 to i, which is what Fisher-Yates needs. The file already relies on UnityEngine.Random, so no new library is involved.

A plain shuffle bag still leaves one repeat. The last slot of one round can come up first in the next, so the same image would show in two loading periods in a row across the round boundary. To prevent that, I keep AdLoadingCurrent, the slot on screen, starting at -1 before anything has been picked. After each shuffle, if the first entry equals AdLoadingCurrent and there is more than one slot, I swap it with the last entry. The new round still holds each slot exactly once. The slot just shown now ends the new round instead of opening it, so it is at least six periods away. Swapping with the last entry rather than a neighbour avoids moving the repeat to position one, where it would still be one period away. It also keeps the rest of the shuffled order intact.

An alternative the code suggests is to keep Random.Range(1,8) and redraw while the value equals the previous one. That only removes back-to-back repeats. It still allows one image to dominate and another to be starved. It also needs a loop with no fixed bound, so I prefer the bag.

The single method, ApplyLoadingAd(int slot), sets the texture, the shader and AdLoadingLink just as each AdLoadingPlus method did, and also records AdLoadingCurrent. I build the texture and link tables inside it from AdLoading1 to AdLoading7 and Loading1 to Loading7 at the moment of use, not once in Start. The texture fields are public, so another script could reassign one at runtime. Reading them when a slot is applied keeps the same behaviour the seven methods had. The cost is two small arrays once per loading period, which is negligible. Slot i pairs AdLoading(i+1) with Loading(i+1), so slot 4 applies AdLoading5 and Loading5, the same pairing the old value 5 produced.

The seven AdLoadingPlus methods are private, and the only outside use of this class I know of creates it as a component. Removing them therefore breaks no caller. The public texture fields, RandomRange, ButtonPressed and the shader1 field all stay as they are, so inspector assignments and any scene data that references them keep working. The seven private link strings also keep their names and values. They only gain a reader.

The order array is set up in Start, just before the AdMob initialisation. It is filled with 0 to AdLoadingCount - 1 and shuffled once, so the first loading period after the second clear already draws from a shuffled round. AdLoadingCount is a private constant 7 that matches the seven texture and link fields. On that first shuffle AdLoadingCurrent is -1, so the boundary swap never fires, and any slot may come first.

Three comments become false and need mending. The header says the image is picked through the AdLoadingPlus methods. The comment above the Shader.Find call says each AdLoadingPlus method applies the shader. The comment on the AdLoadingLink click says it opens the link set by the last AdLoadingPlus call. All three are rewritten to describe ApplyLoadingAd and the rotation. The comment explaining why RandomRange is cleared stays true and stays as it is.

Here is an example under the present lines. Suppose three loading periods draw 3, 3 and 6. The player sees AdLoading3 twice running, then AdLoading6, and a click during the second period opens Loading3 again. Nothing prevents 3 from coming up a third time while 1, 2, 4, 5 and 7 never appear.

Under the new lines, suppose the first shuffle gives 4, 0, 6, 2, 1, 5, 3. The first seven loading periods show AdLoading5, AdLoading1, AdLoading7, AdLoading3, AdLoading2, AdLoading6 and AdLoading4, each with its paired link, and AdLoadingCurrent ends at 3. On the eighth period the position is 7, so the bag is reshuffled. If that shuffle starts with 3, say 3, 1, 0, 5, 6, 2, 4, then 3 is swapped with the last entry, giving 4, 1, 0, 5, 6, 2, 3. The eighth period shows AdLoading5, not AdLoading4 again.

Some things stay unchanged. The ClearCount threshold, the NowLoading checks and the RandomRange latch around the pick are untouched, so there is still exactly one pick per loading period and none below two clears. Banner visibility and the AdCountExit and AdCountLink buttons are untouched. AdLoadingLink is still set in the same call that sets the texture, so the click keeps opening the link of the image on screen.

A test should pin down the following. Any seven consecutive calls to NextLoadingSlot from the start of a round return each of 0 to 6 exactly once. No two consecutive picks are equal, including the seventh and eighth across a reshuffle, when run over many rounds with different seeds. Applying slot k sets the texture to AdLoading(k+1) and AdLoadingLink to Loading(k+1).

@@ -3,8 +3,9 @@
  * three manager objects, loads the shared shader, and creates the banner hidden. Each frame,
  * Update does three things. It sets the banner's visibility from GameManager's onGUI, NowLoading
  * and AdTemp flags. It turns mouse clicks on colliders that have a ButtonId into closing the count
- * panel or opening a link. Once at least two clears have been made, it picks one of seven loading
- * images per loading period, through the AdLoadingPlus methods.
+ * panel or opening a link. Once at least two clears have been made, it shows one of seven loading
+ * images per loading period. All seven are shown, in a shuffled order, before any is shown again,
+ * and the same image never appears in two loading periods in a row.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
 	private string Loading5;
 	private string Loading6;
 	private string Loading7;
+	/// <summary>
+	/// Number of loading slots. Slot i pairs AdLoading(i+1) with Loading(i+1).
+	/// </summary>
+	private const int AdLoadingCount = 7;
+	/// <summary>
+	/// Shuffled order in which the loading slots are shown. Every slot is shown once before any
+	/// slot is shown again.
+	/// </summary>
+	private int[] AdLoadingOrder;
+	/// <summary>
+	/// Position of the next slot to take from AdLoadingOrder.
+	/// </summary>
+	private int AdLoadingOrderPos;
+	/// <summary>
+	/// Slot of the loading image on screen, or -1 before the first pick.
+	/// </summary>
+	private int AdLoadingCurrent = -1;
 	public Texture2D AdCountTxt;
 	public Texture2D AdLoading1;
 	public Texture2D AdLoading2;
@@ -52,7 +70,7 @@
 		_StaticManager = GameObject.Find("_StaticManager");
 
 		
-		// Each AdLoadingPlus method applies this shader together with its own texture.
+		// ApplyLoadingAd applies this shader together with the texture of the chosen slot.
 		shader1 = Shader.Find ("Mobile/Particles/Alpha Blended");
 
 		AdCountLink = @"ll";
@@ -64,6 +82,14 @@
 		Loading5 = @"https://play.google.com/store/apps/details?id=com.example.PoopPoo"; // PoopPoo
 		Loading6 = @"https://play.google.com/store/apps/details?id=com.example.SmasherZombie"; // SmasherZombie
 		Loading7 = @"https://play.google.com/store/apps/details?id=com.example.ZombiePlanet"; // ZombiePlanet
+		
+		// The first round of loading images is shuffled up front, so the first pick is already
+		// random.
+		AdLoadingOrder = new int[AdLoadingCount];
+		for(int i = 0; i < AdLoadingOrder.Length; i++){
+			AdLoadingOrder[i] = i;
+		}
+		ShuffleLoadingOrder();
 		
 		AdMobAndroid.init("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
 		// The banner is created once here and hidden at once, so Update only ever toggles its
@@ -111,7 +137,7 @@
 
 					// Ad Loading
 					if(ButtonPressed.id == "AdLoadingLink"){
-						// Opens the link set by the last AdLoadingPlus call, which is the one
+						// Opens the link set by the last ApplyLoadingAd call, which is the one
 						// paired with the image on screen.
 						Application.OpenURL (AdLoadingLink);
 					}
@@ -123,31 +149,10 @@
 		if(_ScoreManager.GetComponent<ScoreManager>().ClearCount >= 2){
 			if(_GameManager.GetComponent<GameManager>().NowLoading){
 				if(RandomRange){
-					// With ints, Range excludes its upper bound, so this yields 1 to 7, one value
-					// per AdLoadingPlus method. For example, 5 applies AdLoading5 and Loading5.
-					int RandomValue = UnityEngine.Random.Range(1,8);
-
-					if(RandomValue == 1){
-						AdLoadingPlus1();
-					}
-					if(RandomValue == 2){
-						AdLoadingPlus2();
-					}
-					if(RandomValue == 3){
-						AdLoadingPlus3();
-					}
-					if(RandomValue == 4){
-						AdLoadingPlus4();
-					}
-					if(RandomValue == 5){
-						AdLoadingPlus5();
-					}
-					if(RandomValue == 6){
-						AdLoadingPlus6();
-					}
-					if(RandomValue == 7){
-						AdLoadingPlus7();
-					}
+					// Takes the next slot of the shuffled order, so an image is not picked again
+					// until every other image has been shown. For example, slot 4 applies
+					// AdLoading5 and Loading5.
+					ApplyLoadingAd(NextLoadingSlot());
 
 					// Cleared so that later frames of the same loading period keep the chosen
 					// image instead of rolling again every frame.
@@ -160,42 +165,52 @@
 		
 	}
 	// AdLoaidngTexture
-	void AdLoadingPlus1(){
+	/// <summary>
+	/// Shows the loading image of the given slot, from 0 to AdLoadingCount - 1, and remembers its
+	/// link. Slot i pairs AdLoading(i+1) with Loading(i+1).
+	/// </summary>
+	void ApplyLoadingAd(int slot){
+		// Read at the moment of use, so a texture reassigned at runtime is still picked up.
+		Texture2D[] textures = { AdLoading1, AdLoading2, AdLoading3, AdLoading4, AdLoading5, AdLoading6, AdLoading7 };
+		string[] links = { Loading1, Loading2, Loading3, Loading4, Loading5, Loading6, Loading7 };
+
 		// The texture and the link are set together, so the image shown and the link opened on a
 		// click stay paired.
-		AdLoaidngTexture.renderer.material.mainTexture = AdLoading1;
+		AdLoaidngTexture.renderer.material.mainTexture = textures[slot];
 		AdLoaidngTexture.renderer.material.shader = shader1;
-		AdLoadingLink = Loading1;
-	}
-	void AdLoadingPlus2(){
-		AdLoaidngTexture.renderer.material.mainTexture = AdLoading2;
-		AdLoaidngTexture.renderer.material.shader = shader1;
-		AdLoadingLink = Loading2;
-	}
-	void AdLoadingPlus3(){
-		AdLoaidngTexture.renderer.material.mainTexture = AdLoading3;
-		AdLoaidngTexture.renderer.material.shader = shader1;
-		AdLoadingLink = Loading3;
-	}
-	void AdLoadingPlus4(){
-		AdLoaidngTexture.renderer.material.mainTexture = AdLoading4;
-		AdLoaidngTexture.renderer.material.shader = shader1;
-		AdLoadingLink = Loading4;
-	}
-	void AdLoadingPlus5(){
-		AdLoaidngTexture.renderer.material.mainTexture = AdLoading5;
-		AdLoaidngTexture.renderer.material.shader = shader1;
-		AdLoadingLink = Loading5;
-	}
-	void AdLoadingPlus6(){
-		AdLoaidngTexture.renderer.material.mainTexture = AdLoading6;
-		AdLoaidngTexture.renderer.material.shader = shader1;
-		AdLoadingLink = Loading6;
-	}
-	void AdLoadingPlus7(){
-		AdLoaidngTexture.renderer.material.mainTexture = AdLoading7;
-		AdLoaidngTexture.renderer.material.shader = shader1;
-		AdLoadingLink = Loading7;
+		AdLoadingLink = links[slot];
+		AdLoadingCurrent = slot;
+	}
+
+	/// <summary>
+	/// Returns the next slot of the shuffled order, starting a new shuffled round once every slot
+	/// has been used.
+	/// </summary>
+	int NextLoadingSlot(){
+		if(AdLoadingOrderPos >= AdLoadingOrder.Length){
+			ShuffleLoadingOrder();
+		}
+		int slot = AdLoadingOrder[AdLoadingOrderPos];
+		AdLoadingOrderPos++;
+		return slot;
+	}
+
+	void ShuffleLoadingOrder(){
+		// Fisher-Yates. With ints, Range excludes its upper bound, so j falls in 0 to i.
+		for(int i = AdLoadingOrder.Length - 1; i > 0; i--){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = AdLoadingOrder[i];
+			AdLoadingOrder[i] = AdLoadingOrder[j];
+			AdLoadingOrder[j] = temp;
+		}
+		// The image on screen ended the last round. Moving it to the end of the new round keeps it
+		// from showing twice in a row.
+		if(AdLoadingOrder.Length > 1 && AdLoadingOrder[0] == AdLoadingCurrent){
+			int last = AdLoadingOrder.Length - 1;
+			AdLoadingOrder[0] = AdLoadingOrder[last];
+			AdLoadingOrder[last] = AdLoadingCurrent;
+		}
+		AdLoadingOrderPos = 0;
 	}
 
 }
